Starting the app again while the previous instance is still shutting down is refused, because the lock is asked for once and a held lock is final. Callers need to be able to say how long they will wait, while the plain call keeps answering at once. Waiting must also be dependable. A program launched by the old instance must not keep the lock alive after that instance exits. Asking again while already holding the lock should succeed and leave it releasable. A lock obtained on descriptor zero should count as obtained. Negative waits should be rejected.

Initialize passes straight through to PlatformInitialize, which makes one call to open with O_NONBLOCK and O_EXLOCK. If another process holds the lock, that call fails at once, the error equals ERRNO_LOCKED, and the answer is false. That suits a user who double-clicks an app already running. It does not suit a restart, where the old process is on its way out and would free the lock a moment later. The new process sees the same false in both situations and has no way to tell them apart.

What separates the two is time, and only the caller knows how much of it is reasonable. So I want an overload of Initialize that takes a TimeSpan, with the parameterless form forwarding zero. A zero wait has to mean exactly one attempt, so that existing calls neither slow down nor start sleeping. A negative wait has no sensible meaning here, so it raises ArgumentOutOfRangeException instead of quietly behaving like zero.

The tempting shortcut is to drop O_NONBLOCK and let open block until the lock is free. That gives an unlimited wait with no deadline, and ending it early would need a signal or a second thread. Asking repeatedly with the non-blocking form is less elegant, but it keeps the deadline in ordinary code and leaves the meaning of each attempt as it is. I therefore split the work: PlatformInitialize owns the clock, and a separate method makes one attempt.

For the rhythm I start with a pause of 20 milliseconds and double it up to 250. A process that is nearly gone is noticed quickly, while a long wait settles at about four attempts per second. Each pause is cut to the time remaining, and the deadline is checked only after a failed attempt, so there is always a final try as the time runs out. Stopwatch measures the wait, because a wall clock can be adjusted while we sleep.

Take a holder that lets go 50 milliseconds after we first ask. Today the only attempt happens at zero and the result is false. With a wait of 100 milliseconds the attempts fall at roughly 0, 20 and 60, and the third gets the lock, so the result is true. If the holder never lets go, the pause after the third attempt would be 80 milliseconds but only about 40 remain. The last try therefore comes near 100, and the result is false.

Waiting alone would not rescue the most natural restart, in which the old instance launches the new one itself. An O_EXLOCK lock belongs to the open file, not to the process, and a descriptor survives exec unless it is marked otherwise. The flags passed today carry no such mark, so a child started by fork and exec can inherit a copy of the descriptor. The lock would then remain after the parent closes its own copy, and the new instance would wait for a lock that it is itself keeping alive. Adding O_CLOEXEC to the open call prevents that, and it also stops unrelated helper programs from prolonging the lock.

I prefer setting the flag inside open to marking the descriptor afterwards. A separate call would leave a short interval in which another thread could start a process and leak the copy. It would also need one more native import, whereas the flag is a single further member of OpenFlags. Its value on macOS is 0x01000000, which fits the int that the enum already uses.

The next trap is calling Initialize twice on the same object. Today the result of open goes directly into opened_fd_, whatever it is. Suppose the first call obtains descriptor 12. The second call opens the file again, is refused because of our own first descriptor, and stores -1 over the 12. It returns false although this process has the lock, and nothing remembers 12 any more, so Terminate has no descriptor left to close. The lock then stays until the process ends.

With a wait this becomes worse, since the object would spend the entire timeout waiting for itself. So Initialize returns true straight away when opened_fd_ is zero or more, and an attempt writes to the field only once it has succeeded. In the same example the second call returns true, the field still contains 12, and the lock can be released normally. This does change the answer of a repeated plain call, but true is the honest one, because the process does hold the lock. Two separate objects with the same name still exclude each other.

The success test is also off by one. It reads greater than zero, while open reports failure as -1 and may return 0 if standard input was closed before launch. Today an open that returns 0 skips the success branch even though the lock has been taken, and the code goes on to read an error code that belongs to no failure. Once the result lives in a local variable, missing that case would also lose the descriptor, so the comparison becomes zero or more. That agrees with -1 being the idle value of the field.

Other errors should not be retried. Only ERRNO_LOCKED says that somebody has the lock and may give it up. A missing permission or a symbolic link at the path will not mend itself within a few hundred milliseconds, and retrying would hide the cause behind a plain false. The existing split between an expected refusal and an IOException already draws the line in the right place. The exception simply passes through the loop on whichever attempt it occurs, and I only make the comment there say so.

The wait blocks the calling thread. Such a check probably runs at startup before any window exists, where blocking is acceptable, but whoever passes a long wait from a user interface thread should know it. I considered an asynchronous form and left it out, since it would duplicate the loop for a need that the present code does not show. The comment at the top must also change, because false no longer always follows from one look at the lock.

A test needs two objects sharing a unique lock name, which works within one process because the lock belongs to the open file. It should pin down that a zero wait is refused immediately, that a wait succeeds when the first object terminates midway, and that a wait against a stubborn holder returns false no earlier than its timeout. It should also call Initialize twice on one object, terminate it, and check that the second object can then take the lock. The inheritance case needs a long-lived child process, started while the lock is held and still running after Terminate.

@@ -1,10 +1,13 @@
 /*
  * Lets only one process hold a named lock by opening /tmp/<lock_name> with an exclusive lock taken
- * at open. Initialize returns true when this process gets the lock and false when another process
- * already holds it. The lock lasts while the descriptor stays open, so Terminate must close it
- * before another instance can start.
+ * at open. Initialize returns true when this process has the lock and false when another process
+ * holds it and does not let go within the time the caller allows; without a time it asks once.
+ * The lock lasts while the descriptor stays open, so Terminate must close it before another
+ * instance can start. Programs started by this process do not inherit the descriptor.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ScreenInStyle.Common
 {
@@ -17,7 +20,26 @@
 
         public bool Initialize()
         {
-            return PlatformInitialize();
+            return Initialize(TimeSpan.Zero);
+        }
+
+        // Keeps asking until the lock is free or timeout has passed, blocking the calling thread.
+        // Zero asks exactly once. An error other than a held lock ends the wait with an IOException.
+        public bool Initialize(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must not be negative.");
+            }
+
+            // The lock belongs to the open file, so a second open here would be refused because of
+            // our own first one, and the wait could never succeed.
+            if (opened_fd_ >= 0)
+            {
+                return true;
+            }
+
+            return PlatformInitialize(timeout);
         }
 
         public void Terminate()
@@ -25,19 +47,45 @@
             PlatformTerminate();
         }
 
-        private bool PlatformInitialize()
+        private bool PlatformInitialize(TimeSpan timeout)
+        {
+            // open has no timed wait for O_EXLOCK, so waiting means asking again at intervals.
+            var stopwatch = Stopwatch.StartNew();
+            int interval = FIRST_RETRY_INTERVAL_MS;
+            while (!TryOpenLockFile())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Never sleeps past the deadline, so a last attempt is made as the time runs out.
+                TimeSpan pause = TimeSpan.FromMilliseconds(interval);
+                Thread.Sleep(pause < remaining ? pause : remaining);
+                interval = Math.Min(interval * 2, MAX_RETRY_INTERVAL_MS);
+            }
+
+            return true;
+        }
+
+        // Makes one attempt at the lock. opened_fd_ changes only when the attempt succeeds.
+        private bool TryOpenLockFile()
         {
             // WindowsやLinuxでは libs:.cs の SingleInstanceManager.cs を使う
             string path = "/tmp/" + lock_name_;
             // O_NONBLOCK makes a held lock fail at once instead of waiting, O_EXLOCK takes the
-            // lock as part of open, and O_NOFOLLOW refuses a symbolic link at the path.
-            opened_fd_ = NativeMethods.open(path, OpenFlags.O_NONBLOCK | OpenFlags.O_EXLOCK | OpenFlags.O_CREAT | OpenFlags.O_TRUNC | OpenFlags.O_NOFOLLOW, LOCK_FILE_PERMISSION);
+            // lock as part of open, and O_NOFOLLOW refuses a symbolic link at the path. O_CLOEXEC
+            // keeps the descriptor out of child programs, whose copy would keep the lock alive.
+            int fd = NativeMethods.open(path, OpenFlags.O_NONBLOCK | OpenFlags.O_EXLOCK | OpenFlags.O_CREAT | OpenFlags.O_TRUNC | OpenFlags.O_NOFOLLOW | OpenFlags.O_CLOEXEC, LOCK_FILE_PERMISSION);
 
-            // A positive descriptor means the lock is held. Because open's mode is reduced by the
+            // Any descriptor, zero included, means the lock is held. Because open's mode is reduced by the
             // process umask, fchmod then sets 0666 so other users can open the file; a failure
             // there is only logged, and the lock is kept.
-            if (opened_fd_ > 0)
+            if (fd >= 0)
             {
+                opened_fd_ = fd;
+
                 // マルチユーザー対応のために、ユーザー権限を追加する
                 if (NativeMethods.fchmod(opened_fd_, LOCK_FILE_PERMISSION) == -1)
                 {
@@ -52,8 +100,8 @@
 
             // 既にFileが開かれていた場合には想定内のエラーなので例外を投げない
             int error = Marshal.GetLastPInvokeError();
-            // Only ERRNO_LOCKED, a lock already held, counts as an expected refusal; any other
-            // error becomes an IOException.
+            // Only ERRNO_LOCKED, a lock already held, counts as an expected refusal, which a wait
+            // tries again; any other error becomes an IOException at once.
             if (error == ERRNO_LOCKED)
             {
                 return false;
@@ -90,6 +138,11 @@
 
         private const int ERRNO_LOCKED = 35;
 
+        // Pause between two attempts while waiting, in milliseconds. It starts short to catch a
+        // process that is just exiting, then doubles up to the maximum.
+        private const int FIRST_RETRY_INTERVAL_MS = 20;
+        private const int MAX_RETRY_INTERVAL_MS = 250;
+
         private int opened_fd_ = -1;
 
         [Flags]
@@ -101,6 +154,7 @@
             O_CREAT = 0x0200, // Create file if it doesn't exist
             O_TRUNC = 0x0400, // Truncate size to 0
             O_NOFOLLOW = 0x0100, // Don't follow symbolic links
+            O_CLOEXEC = 0x01000000, // Close the descriptor when another program is executed
         }
 
         private class NativeMethods
